The overlay that annotates a polyline under construction has no answer for corners and segments whose geometry is degenerate. When the cursor rests on the last vertex, or the segments run dead straight, the measurement can become undefined. The overlay carries on regardless, so a label can show a meaningless value or land in a useless place.

Segments or arms without length should show no measurement at all, including no zero length label. Straight corners should read 180° with the label beside the arc. The horizontal guide should be omitted whenever its arc is.

DrawArcAndText takes the arccosine of whatever BCGeometry.GetCOSAngle returns, converts it to degrees, and then has one rejection test: Math.Abs(angleDeg) < 1.0. That test is meant to catch parallel arms, but it is the wrong shape for an undefined angle. Every ordering comparison with NaN is false, so a NaN angle passes as if it were a perfectly good corner, and the method goes on to build an arc and a label from it.

There are two ways to get there. The first is a corner where two of the points coincide. An arm without length has no direction, so the cosine is probably a zero divided by zero. The second is rounding. For collinear points the true cosine is exactly 1 or -1, and a computed value can end up slightly outside that range, where Math.Acos returns NaN. I still have to check whether GetCOSAngle already limits its result, but limiting it here is harmless either way.

A cosine of 1.0000000000000002 shows the effect. Today Math.Acos gives NaN, the comparison with 1.0 is false, and drawing continues with an angle that probably prints as NaN. Once the cosine is held between -1 and 1 it becomes 1.0, the angle is 0, and the existing parallel test returns 0.0. At the other end, -1.0000000000000002 becomes -1.0 and gives 180 degrees, which is the right reading for a straight corner and should be drawn.

For coincident points I prefer to ask the question directly, before any angle is computed: does each arm have a length greater than zero? Writing it as a negated greater-than also rejects a NaN distance. Testing only the resulting angle for NaN would be shorter, but it would rest on how GetCOSAngle treats a zero arm, and if that method returned some ordinary number instead, the corner would still get through. DistanceTo is already used in this class on the same point type, so nothing new is needed for it.

Accepting 180 degrees exposes a second weakness. The label direction is the vector from the vertex to the midpoint of the arc's two end points, normalised. On a straight corner those end points lie on opposite sides of the vertex, so the midpoint is the vertex itself and the vector has no length. With the vertex at (100, 100) on screen, horizontal arms and scale1 at 10, the end points are (110, 100) and (90, 100) and the midpoint is (100, 100). Normalising that vector probably yields NaN, and at best leaves zero, which puts the label on top of the vertex.

The arc itself is well defined there, because the sweep direction says which side it bulges to. So I take the label direction from a quarter turn of the arm where the arc starts, in the same sweep. Device y runs downward while the arm vector is in world directions, which makes the clockwise turn (Y, X) and the counterclockwise one its negative. In the example a clockwise sweep gives (0, 1) and the composed point is (100, 120), before the text is centred vertically; a counterclockwise sweep gives (100, 80). Simply skipping the label would be easier, but 180 degrees is a measurement a user drawing a straight continuation wants to see.

I use a small threshold of 0.001 device pixels rather than an exact zero test, since rounding can leave a minute vector whose direction is noise. Above the threshold the bisector is normalised just as it is now, so ordinary corners keep their label position. An arm so short that its arc is itself below a thousandth of a pixel also takes the quarter turn, which nobody can see.

DrawLengthAngle has the same root problem one level up. It asks for the normal vector of the current segment without checking that the segment has a length. If the segment begins at (5, 5) and the cursor is still at (5, 5), the distance is 0, the normal is undefined or zero, and the length label is offset by it. I compute the distance first and leave the method when it is not positive. That deliberately drops the zero length label too: it tells the user nothing, and it has no side of a segment to sit on. The distance then serves the length label as well, so it is calculated once.

The horizontal guide follows from the arc's return value. When the first arc is skipped, arcrad1 is 0 and DrawLine is still called with both ends at the same point, which could leave a dot depending on the pen's caps. I guard that call, so a skipped arc has no guide, and the comment there has to say so.

Tests should pin down that coincident points return 0.0 from DrawArcAndText and draw nothing, that a straight corner returns a positive finite radius with its label on the arc's side for both sweeps, and that a right angle is placed as before. The callers I know of elsewhere use GetTextboxRect, OverlayTypeface and OverlayFontName, none of which this touches. Any other caller of DrawArcAndText probably treats 0.0 as nothing drawn already, since near-parallel arms return it today.

@@ -30,6 +30,33 @@
         const double fontSize_ = 10.0;
         const double labelOffset = 10.0; //pixel offset for the label text 
         const double min_allowable_arc_length = 10.0; //device pixels
+        const double min_label_dir_length = 0.001; //device pixels, a shorter bisector has no usable direction
+
+        /// <summary>
+        /// gets the unit vector, in device directions, from the vertex of a corner towards the label of its arc
+        /// </summary>
+        /// <param name="viewVertex">vertex in device coords</param>
+        /// <param name="midpt">device point halfway between the ends of the arc</param>
+        /// <param name="armDirection">world unit vector of the arm where the arc starts</param>
+        /// <param name="dirSweep">sweep direction of the arc on the screen</param>
+        /// <returns></returns>
+        static LORRAVIA2DVector GetArcLabelDirection(Point viewVertex, Point midpt, LORRAVIA2DVector armDirection, SweepDirection dirSweep)
+        {
+            LORRAVIA2DVector labelDirection = new LORRAVIA2DVector(viewVertex, midpt);
+            if ((midpt - viewVertex).Length >= min_label_dir_length)
+            {
+                labelDirection.Normalize();
+                return labelDirection;
+            }
+
+            // The arms of a straight corner cancel out, so there is no bisector to follow. A quarter
+            // turn from the starting arm along the sweep points at the middle of the arc instead.
+            // X and Y swap without a sign change because device y runs downward.
+            double side = dirSweep == SweepDirection.Clockwise ? 1.0 : -1.0;
+            labelDirection.X = side * armDirection.Y;
+            labelDirection.Y = side * armDirection.X;
+            return labelDirection;
+        }
 
         /// <summary>
         /// draws an arc between line segments through the given points and draws the text of the angle measurement
@@ -47,7 +74,14 @@
         public static double DrawArcAndText(LORRAVIA2DPoint point1, LORRAVIA2DPoint point2, LORRAVIA2DPoint point3, double arc_radius_lb, DrawingContext context, DBTransform transform, Brush fontBrush, Pen pen, bool checkSeg2MinLength = false)
         {
             //angle of corner in deg
-            double angleDeg = Math.Acos(BCGeometry.GetCOSAngle(point1, point2, point3)).ToDegrees();
+            // An arm without length has no direction, so there is no angle to measure. The negated
+            // comparisons also reject NaN distances.
+            if (!(point1.DistanceTo(point2) > 0.0) || !(point3.DistanceTo(point2) > 0.0))
+                return 0.0;
+
+            // Rounding can push the cosine of collinear points just past 1 or -1, where Acos gives NaN.
+            double cosAngle = Math.Max(-1.0, Math.Min(1.0, BCGeometry.GetCOSAngle(point1, point2, point3)));
+            double angleDeg = Math.Acos(cosAngle).ToDegrees();
 
             //world radius of the arc
             if (Math.Abs(angleDeg) < 1.0) //cannot draw if parallel
@@ -103,8 +137,7 @@
                 Point screenpt2 = new Point(viewpt2.X + pt1Direction.X * scale1, viewpt2.Y - pt1Direction.Y * scale1);
                 //mid point of  the arc
                 Point midpt = new Point((screenpt2.X + screenpt1.X) / 2.0, (screenpt2.Y + screenpt1.Y) / 2.0);
-                LORRAVIA2DVector labelDirection = new LORRAVIA2DVector(viewpt2, midpt);
-                labelDirection.Normalize();
+                LORRAVIA2DVector labelDirection = GetArcLabelDirection(viewpt2, midpt, pt2Direction, dirSweep);
                 // Pushes the label past the arc along the bisector, with a larger offset in y than
                 // in x.
                 Point composedPt = new Point(viewpt2.X + labelDirection.X * (scale1 + 5.0), viewpt2.Y + labelDirection.Y * (scale1 + 10.0));
@@ -183,6 +216,11 @@
             LORRAVIA2DPoint ptLast = degs.LastOrDefault();
             if (ptLast != null && currSegBeginPt != null)
             {
+                // While the cursor rests on the last vertex the segment has no length and therefore no
+                // direction, so there is nothing to measure and no side to put a label on.
+                double dist = ptLast.DistanceTo(currSegBeginPt);
+                if (!(dist > 0.0))
+                    return;
 
                 //text direction will be away from the current segment 
                 LORRAVIA2DVector labelDirection = BCGeometry.GetNormalVector(currSegBeginPt, ptLast);
@@ -210,9 +248,6 @@
 
                 if (bDrawLength)
                 {//linear distance
-                    double dist = ptLast.DistanceTo(currSegBeginPt);
-
-
                     Point pt = transform.to_device_point(LORRAVIA2DPoint.AverageOf(ptLast, currSegBeginPt).GetSystemPoint());
                     pt.X += labelDirection.X * OFFSETDIST;
                     pt.Y -= labelDirection.Y * OFFSETDIST;
@@ -246,12 +281,13 @@
                     //draw the dashed line that indicates the orthogonal axis
                     Point orthOrigin = transform.to_device_point(currSegBeginPt);
                     // The horizontal guide points left when the segment heads into the left
-                    // half-plane. Its length is the first arc's radius, so it is zero when that
-                    // arc was skipped.
+                    // half-plane. Its length is the first arc's radius, and it is left out when
+                    // that arc was skipped.
                     int xdir = (deg > 90.0 && deg <= 270.0 ? -1 : 1);
                     Point orthx = orthOrigin; orthx.X += xdir * arcrad1;
 
-                    context.DrawLine(drawPen, orthOrigin, orthx);
+                    if (arcrad1 > 0.0)
+                        context.DrawLine(drawPen, orthOrigin, orthx);
 
                 }
             }
